Loading and saving settings fail silently. A missing or unreadable settings file, a misspelled setting name, a setting the file leaves out, and a failed save all look the same from outside. The program just runs on defaults or empty values, or the save returns false. Each of these cases should leave a trace message saying what happened, without ever writing a setting's value.

Today LoadProperty throws a bare Exception when the file does not exist. Its catch takes no exception variable and only calls loadDefaultProperty. So "file missing", "file locked" and "bad encoding" end up in the same place with nothing recorded. That path also overwrites any values already read. The parsing loop has its own gaps. A line whose name matches no row of propertyList falls out of the inner for loop and nothing happens. A row the file never names keeps the "" the constructor gave it, and for LoginServer and UseDefaultConnect that empty value is used as is. SaveProperty's catch throws the exception away the same way and just returns false. MainForm only ever calls LoadProperty and SaveProperty, so the maintainer has nothing to go on.

I will use System.Diagnostics.Trace, written fully qualified the way the file already writes System.Text.Encoding, so no new using is needed. Showing a MessageBox from a utility class would change what the user sees, so I rule that out. Changing the return type of LoadProperty would break the caller, so that is out too. The missing-file case becomes a FileNotFoundException that carries the path. That exception is still caught by the same handler, so the fallback to defaults and its order stay exactly as they are. The catch only gains a variable and a trace line naming the exception type and message. I also extend the existing comment, since both cases are now traced there.

Inside the loop, a local flag notes whether the name matched, and a bool array of PROPERTY_COUNT entries records which rows the file named. Unknown names are traced with their line number. The message notes that such lines are dropped on the next save, which matches how SaveProperty treats lines with an unknown name. After the loop, every row that was never found is traced as not set. Only names are ever logged, never temp[1], so the protected PW value stays out of the log. A line like "ID1 :" counts as found even though its value is empty, and that is correct: the user set it deliberately. The line counter goes up for every line, including skipped comment lines, so the number given is the real line in the file.

For example, take a file with "Fontsize : 12" on line 4 and no LoginServer line. Today FontSize silently becomes 10 and loginServer stays "" with nothing logged. With the new lines the trace shows "PropertyHandle: ignoring unknown setting 'Fontsize' on line 4 of property.txt, it is dropped on the next save", then "PropertyHandle: FontSize is not set in property.txt" and the same for LoginServer. If the file is absent, the trace shows "could not load property.txt, every setting falls back to its default (FileNotFoundException: property.txt not found)".

In SaveProperty only the catch changes. It gains the exception variable and a trace line before the same return false. A test should check that loading still produces identical field values in all cases. It should also check that the trace output never contains the PW value.

@@ -120,34 +120,50 @@
 				string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName) + "\\" +propertyFile;
 
 				// A missing file takes the same catch as a read error, which copies every default
-				// into column 2 and overwrites any values already read.
+				// into column 2 and overwrites any values already read. Both cases are traced there.
 				if(!File.Exists(path))
-					throw new Exception();
+					throw new FileNotFoundException(propertyFile + " not found", path);
 
 				r = new StreamReader(path, System.Text.Encoding.GetEncoding(949));
 
 				String curr;
+				int lineNumber = 0;
+				bool [] found = new bool[PROPERTY_COUNT];
 				while((curr=r.ReadLine())!=null)
 				{
+					lineNumber++;
 					if(curr.Trim().Length == 0 || curr.StartsWith("#") || curr.IndexOf(":") == -1)
 						continue;
 
 					String [] temp = new String[2];
 					temp[0] = curr.Substring(0, curr.IndexOf(":"));
 					temp[1] = curr.Substring(curr.IndexOf(":")+1);
+					bool known = false;
 					for(int i=0; i<propertyList.GetLength(0); i++)
 					{
 						if(temp[0].Trim() == propertyList[i,0])
 						{
 							propertyList[i,2] = temp[1].Trim();
+							found[i] = true;
+							known = true;
 							break;
 						}
 					}
+					// Only names are traced, never values, so the password stays out of the log.
+					if(!known)
+						System.Diagnostics.Trace.WriteLine("PropertyHandle: ignoring unknown setting '" + temp[0].Trim() + "' on line " + lineNumber + " of " + propertyFile + ", it is dropped on the next save");
 				}
 				r.Close();
-			}
-			catch
-			{
+
+				for(int i=0; i<PROPERTY_COUNT; i++)
+				{
+					if(!found[i])
+						System.Diagnostics.Trace.WriteLine("PropertyHandle: " + propertyList[i,0] + " is not set in " + propertyFile);
+				}
+			}
+			catch(Exception e)
+			{
+				System.Diagnostics.Trace.WriteLine("PropertyHandle: could not load " + propertyFile + ", every setting falls back to its default (" + e.GetType().Name + ": " + e.Message + ")");
 				loadDefaultProperty();
 			}
 			finally
@@ -279,9 +295,10 @@
 				
 				return true;
 			}
-			catch
-			{
-				// Any exception while reading, deleting or writing returns false.
+			catch(Exception e)
+			{
+				// Any exception while reading, deleting or writing is traced and returns false.
+				System.Diagnostics.Trace.WriteLine("PropertyHandle: could not save " + propertyFile + " (" + e.GetType().Name + ": " + e.Message + ")");
 				return false;
 			}
 			finally
